When a pattern has several capture groups, the XPath with RegEx extraction returns each chosen group as a separate value. An identifier spread over two groups, such as a year and a number, therefore cannot be found as one value, and with several matches the pairing is lost. Please add an optional setting for the text each match should produce, using .NET replacement syntax such as $1-$2, and offer it in the settings schema. When it is filled in, it takes precedence over the group list. Trimming, dropping of blanks and the results of existing expressions must stay the same.

For each successful match, the present loop has two outcomes. If `groups` is empty, it adds `match.Value`. Otherwise it walks `groups` and handles each entry separately, so every chosen group ends up as its own string in the `values` set. Nothing in `SettingsModel_XPathWithRegEx` lets a user say that two groups belong together. That is a real gap for a search field, because the searchable identifier is often not contiguous in the message text.

Take the selected value `2023 / 17; 2024 / 881` with the pattern `(\d{4})\s*/\s*(\d+)`, the groups `1,2` and `RegExGlobal` switched on. The present lines give the four values `2023`, `17`, `2024` and `881`. Since they land in one `HashSet<string>`, nothing records that 881 belongs to 2024. Leaving the groups empty does not help, because the whole matches are `2023 / 17` and `2024 / 881`, with the separator and spacing exactly as the sender wrote them. With a template of `$1-$2`, the new lines give `2023-17` and `2024-881`. With `RegExGlobal` off, only the first match is tried, so the result is `2023-17` alone.

I considered a separator that joins the entries of `RegExGroups`. It would reuse the list syntax, but an empty separator would have to mean either "do not join" or "join with nothing", and both are reasonable wishes. It also could not put a prefix in front of a value or use different separators between groups. `Match.Result` already expands the standard .NET replacement syntax, including `$1`, `${name}` and `$&`, so a template covers all of this without any parsing of my own. Its rules are also documented for anyone who already uses `Regex.Replace`.

The template and the group list can both be filled in, so one has to win. I let the template win, because it names its groups itself and adding the separate groups as well would bring back the loose values the user wants to avoid. In the loop this is a branch that adds the expanded text and then continues with the next match, before `groups` is looked at. The doc comment on `RegExGroups` has to say this, and so does the field description in the schema, since that is where a user decides what to fill in.

Existing expressions have no such property in their JSON, so `RegExTemplate` stays null after deserialisation. I treat null, empty and whitespace-only templates alike as "not set", because a form may well submit an empty string for an untouched field. In all of those cases the `groups.Length == 0` check and the loop over `groups` run as they do today. The existing test that expects `881` and `90` should therefore keep passing, provided its expression does not set the new field.

Some template behaviour deserves a comment. A group that is defined but did not take part in the match expands to an empty string, so `$1-$2` can give `2024-` when the second group is optional. A reference to a group the pattern does not define stays in the output literally, for example `$3`. I leave both as .NET defines them, because a literal `$3` in the results points straight at the mistake. `Match.Result` throws on a failed match, but the loop already filters on `m.Success`, so that cannot happen here. The expanded text goes through `Add` like every other result, so it is trimmed and dropped when blank.

The schema gains one text field next to the group list. The plugin registration code compares the stored `SettingsSchema` with the plugin's own and assigns the new one when they differ, so installations should pick up the field without further work. `Name` and `Description` stay as they are, which means the schema is the only registered text that changes. The header comment lists only whole matches and chosen groups as possible results, so it needs the third possibility.

Tests should pin down the two-match example with `RegExGlobal` on and off, and a template that uses named groups. Another case should fill in both the template and the group list and expect only the combined value. One more should pass an empty template together with groups `1,2` and expect the separate values, as today. A template that expands to nothing but spaces should add no value.

@@ -1,8 +1,9 @@
 /*
  * Extraction takes each value an XPath selects from the message body and runs a regular expression
- * over it, returning either whole matches or chosen capture groups. The expression is the JSON of
- * SettingsModel_XPathWithRegEx. Its flags choose between all matches and only the first, and
- * whether ^ and $ work line by line. Every result is trimmed, and blank results are dropped.
+ * over it, returning whole matches, chosen capture groups, or one value per match built from a
+ * template that combines groups. The expression is the JSON of SettingsModel_XPathWithRegEx. Its
+ * flags choose between all matches and only the first, and whether ^ and $ work line by line.
+ * Every result is trimmed, and blank results are dropped.
  */
 using Gallerel.Libraries.Models.Generic.AutoFields.Types;
 using Gallerel.Libraries.Plugins.Core.SearchFieldExpressionTypes;
@@ -24,9 +25,19 @@
 
         /// <summary>
         /// Comma-separated group numbers, inclusive number ranges or group names; empty or null
-        /// takes the whole match.
+        /// takes the whole match. Not used when RegExTemplate is set.
         /// </summary>
         public string RegExGroups { get; set; }
+
+        /// <summary>
+        /// .NET replacement pattern, such as $1-$2 or ${year}/${number}, that builds one value from
+        /// each match. Empty or null returns the groups chosen by RegExGroups as separate values.
+        /// </summary>
+        /// <remarks>
+        /// A group that took no part in the match expands to nothing; a reference to a group the
+        /// pattern does not define stays in the value as written.
+        /// </remarks>
+        public string RegExTemplate { get; set; }
 
         public bool RegExGlobal { get; set; }
 
@@ -50,6 +61,7 @@
             ("XPath", FieldType.text, "XPath", "XPath used to extract data from the message body"),
             ("RegEx", FieldType.textarea, "Expression", "RegEx expression applied to each value the XPath extracts"),
             ("RegExGroups", FieldType.text, "RegEx groups", "RegEx group, leave empty to take the whole match (1,3,4,5,6 or 1,3-6 or named groups value1,value2)"),
+            ("RegExTemplate", FieldType.text, "RegEx template", "Combines groups into one value per match ($1-$2 or ${value1}/${value2}), leave empty to return the groups separately. When set, RegEx groups is not used"),
             ("RegExGlobal", FieldType.checkbox, "Global", "Don't return after first match"),
             ("RegExMultiLine", FieldType.checkbox, "Multi line", "^ and $ match start/end of line"));
 
@@ -83,6 +95,8 @@
             // "1, 3-6" becomes ["1", "3-6"]. Entries are trimmed and empty ones removed, so a
             // value made only of commas gives no groups.
             var groups = (settings.RegExGroups ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Expressions saved without a template leave it null; a blank one counts as not set.
+            var useTemplate = !string.IsNullOrWhiteSpace(settings.RegExTemplate);
             var values = new HashSet<string>();
 
             foreach (var value in XPathHelper.ExtractValuesFromStream(settings.XPath, bodyStream))
@@ -95,11 +109,21 @@
                 var matches = settings.RegExGlobal ? regex.Matches(value).ToList() : [regex.Match(value)];
                 foreach (var match in matches.Where(m => m.Success))
                 {
+                    if (useTemplate)
+                    {
+                        // "$1-$2" turns the groups "2024" and "881" into the single value
+                        // "2024-881". The template names its own groups, so the group list is
+                        // left out.
+                        Add(values, match.Result(settings.RegExTemplate));
+                        continue;
+                    }
+
                     if (groups.Length == 0)
                     {
                         Add(values, match.Value);
                     }
 
+                    // Without a template each chosen group becomes a value of its own.
                     foreach (var group in groups)
                     {
                         // "3-6" takes groups 3 to 6; a number or a name takes that group.
